The parameter grid for this page's group can only be opened with the button on the page. Anyone working through the limit values by keyboard has to reach for the mouse or tab to that button every time.

Let Ctrl+G open the same grid whenever the focus is inside the page, with the same wait cursor and error reporting as the button. Holding the keys down must open it only once. If the surrounding application already uses Ctrl+G, its own use comes first. The shortcut should do nothing on a page built without a group or after its view has shut down.

The page is bound to one parameter group, and the way from the page to the full grid runs through button1_Click. All the work of opening sits in that handler: it shows the wait cursor, opens the grid, and hands a failure to ShowException with the page as owner. Nothing in it depends on sender or the event arguments, so the only thing tying the grid to the mouse is where the code lives.

The first step is therefore to let the handler delegate to a private method, OpenGroupGrid, which takes over the existing body. The click and the key then go through exactly the same code, so the cursor handling and error dialog cannot drift apart. I could call button1_Click from the key handling with a null sender instead, but that leaves a handler posing as a general method. A second copy of the body would be worse.

For the key itself I override ProcessCmdKey. The page is a control, as the use of Cursor and the cast in Init suggest, and Windows Forms offers command keys to the focused control and then to its parents before treating them as ordinary input. That means the shortcut works while the caret is in one of the page's value boxes, which is exactly when it is useful. A KeyDown handler on the page would miss those presses, because the focused child receives them, and hooking every child would be a lot of wiring for one key.

Order matters in that override. The default implementation passes the key on up the parent chain, so I call the base first and return true if it reports the key as handled. If the host already has its own meaning for Ctrl+G, that meaning survives and the page stays out of the way. Testing the shortcut first would be a line shorter, but it would silently take a key away from the surrounding application whenever this page has the focus.

Auto-repeat is the trap here. A click happens once, but a held key produces a stream of key-down messages, and opening the grid runs on the UI thread and may take a while, so repeats would queue up and each one would open the grid again. Windows sets bit 30 of LParam when the key was already down. For a first press of G on a common keyboard LParam is 0x00220001, and masking it with 0x40000000 gives 0, so the grid opens. For a repeat it is 0x40220001, the mask gives 0x40000000, and nothing opens. The repeat still returns true, so it does not fall through to the text box as input.

The comparison is on the full key data and not just on the letter. Ctrl+G arrives as 0x20047 and matches. Ctrl+Shift+G is 0x30047 and does not, and neither does AltGr+G, which arrives as Ctrl plus Alt, 0x60047. That last one matters for layouts where AltGr types characters. Today all of these, including plain Ctrl+G, simply go wherever the base sends them, since the page has no key handling of its own here.

The shortcut also needs a defined lifetime. Init is what completes a page that has a group, so I set _gridShortcutActive as its last step, after paraView1 has its ParentControl. The parameterless constructor probably serves the designer and never goes through Init, so the flag keeps its default of false there. Testing Group for null in the key handling would cover that case too, but it would say nothing about a page whose view is already gone.

The other end is paraView1_AfterShutDown, which already stops the timer. I clear the flag there, ahead of the null check on _activateAllowedTimer and outside it, so it does not depend on whether a timer still exists. A repeated shutdown event just writes false again. Reusing the timer field as the signal would work by accident today, but it would tie the shortcut to a timer it has nothing to do with.

One difference from the button remains. A click usually moves the focus off the value box being edited, whereas the shortcut leaves it where it is. A half-typed value is therefore probably not yet accepted when the grid appears, and the grid would show the last accepted one. I leave that alone, because forcing a commit from a shortcut could write a limit the user has not finished typing. It is worth checking by hand with a value box in mid-entry.

A test should pin down that a first Ctrl+G opens the grid once and returns true, and that a repeat returns true without opening anything. It should also show that the key is ignored before Init has run and after shutdown, and that a parent handling Ctrl+G wins. The opening comment and the remark about the click handler need rewording too, since both describe the button as the only way in.

@@ -1,10 +1,11 @@
 /*
  * A Windows Forms parameter page that is built on a signed application base and bound to one
- * parameter group, with a button that opens that group in a parameter grid. Construction from a
- * string array looks up the group by name, the base takes the group, and Init then builds the
- * controls, starts a periodic timer and wires two call buttons and the parameter view. The view's
- * shutdown event stops and drops the timer. Init must call InitializeComponent before anything
- * else, because every designer field it uses is null until then.
+ * parameter group, with a button and a keyboard shortcut (Ctrl+G) that open that group in a
+ * parameter grid. Construction from a string array looks up the group by name, the base takes the
+ * group, and Init then builds the controls, starts a periodic timer, wires two call buttons and
+ * the parameter view, and turns the shortcut on. The view's shutdown event stops and drops the
+ * timer and turns the shortcut off. Init must call InitializeComponent before anything else,
+ * because every designer field it uses is null until then.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
     /// shuts down, so code using it must allow null.
     /// </summary>
     private ITimerController _activateAllowedTimer;
+
+    /// <summary>
+    /// Key combination that opens the parameter grid, like a click on the grid button.
+    /// </summary>
+    private const Keys GridShortcut = Keys.Control | Keys.G;
+
+    /// <summary>
+    /// Bit 30 in the LParam of a key-down message; set when the key was already down (auto-repeat).
+    /// </summary>
+    private const long KeyWasDownFlag = 0x40000000;
+
+    /// <summary>
+    /// True from the end of Init until the view shuts down; stays false when Init never runs.
+    /// </summary>
+    private bool _gridShortcutActive;
 
     #region constructor
      
@@ -81,14 +97,19 @@
 			// Completes a two-way link: the base's ParaView points at paraView1 and paraView1
 			// points back at this page as its parent.
 			paraView1.ParentControl = this;
-    }
-
-    /// <summary>
-    /// Stops the timer and clears the field; the null check makes a repeated shutdown event do
-    /// nothing, and nothing here restarts the timer afterwards.
+
+			// Last step, so the shortcut only works on a completely wired page.
+			_gridShortcutActive = true;
+    }
+
+    /// <summary>
+    /// Turns the grid shortcut off, stops the timer and clears the field; a repeated shutdown event
+    /// changes nothing more, and nothing here restarts the timer or the shortcut afterwards.
     /// </summary>
     private void paraView1_AfterShutDown(IParaView view)
     {
+      _gridShortcutActive = false;
+
       if (_activateAllowedTimer != null)
       {
         _activateAllowedTimer.Stop();
@@ -101,6 +122,33 @@
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void button1_Click(object sender, EventArgs e)
+    {
+      OpenGroupGrid();
+    }
+
+    /// <summary>
+    /// Opens the parameter grid on Ctrl+G while the focus is anywhere inside this page.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // The base offers the key to the parents, so a shortcut of the host takes precedence.
+      if (base.ProcessCmdKey(ref msg, keyData))
+        return true;
+
+      if (keyData != GridShortcut || !_gridShortcutActive)
+        return false;
+
+      // Repeats of a held key are swallowed, otherwise each of them would open the grid again.
+      if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+        OpenGroupGrid();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the parameter grid for the group of this page; used by the button and the shortcut.
+    /// </summary>
+    private void OpenGroupGrid()
     {
       // Shows the wait cursor while the grid opens, since OpenParameterGrid runs on the UI thread
       // and may take a while.
@@ -118,7 +166,7 @@
         // wait cursor.
         Cursor = Cursors.Default;
         // Reports the error through the service with this page as owner instead of letting it
-        // escape the click handler.
+        // escape the click or key handling.
         BService.Instance.ShowException(ex, this);
       }
 
